The writer can only be used in one byte order for some values and not at all for others. Floats and doubles have big-endian writes only. Three-byte integers have no write of their own, so callers split them by hand. The big-endian 64-bit write carries a name that says it reads. Callers should be able to write signed and unsigned 24-bit integers, floats, doubles and 64-bit integers in either named order, following the existing naming pattern. A 24-bit write keeps only the low 24 bits. ReadInt64BE must keep working, and existing output must stay the same.

The class exists so that a caller can name the byte order of each value at the call. That promise has holes. WriteFloatBE and WriteDoubleBE have no little-endian partners, nothing sits between the 16-bit and the 32-bit integers, and the big-endian write for Int64 is called ReadInt64BE. All three are the same kind of gap: somebody who knows the naming pattern types the obvious name and finds nothing there.

The 24-bit gap already costs something. The network sending code writes a length in three bytes with three WriteByte calls, shifting by 16 and by 8 and masking each time. That is right, but the order of the bytes is then carried by the order of the calls instead of by a name. A format with three-byte fields is the case where this class ought to help most, because neither C# nor BinaryWriter has a type for them.

The ReadInt64BE name is probably a slip from writing this class alongside its reader, since the header says the two mirror each other. Its body is a write: it passes l, swapped when the host is not big-endian, to Write. I give that body the name WriteInt64BE and keep ReadInt64BE as a method that forwards to it. Simply renaming it could break code that calls it today, and I have no reason to force that on anyone.

I considered marking the old name with the Obsolete attribute. That would raise warnings at every call, and a build that treats warnings as errors would stop. A comment pointing to the new name is enough here. Writing 1 through either name on a little-endian host gives seven zero bytes followed by 01, exactly what ReadInt64BE gives now.

For 24-bit integers I take an Int32 or a UInt32 and lay out its low three bytes by shifting. The Endian swaps work on whole 16, 32 or 64-bit values, so swapping an Int32 and then dropping a byte would be a roundabout way to the same end, with a different byte to drop in each order. Shifts act on the value and not on its layout in memory, so these methods need no host check at all.

Take 70000, which is 0x011170. Today the nearest single call is WriteInt32BE, which puts out 00 01 11 70 on a little-endian host, one byte too many for a three-byte field. The new big-endian 24-bit write puts out 01 11 70, and the little-endian one 70 11 01. The big-endian result matches what the three hand-made WriteByte calls produce for the same length, so that caller could move over later without altering its output.

Values that do not fit need a rule. I drop the top eight bits silently, in keeping with how WriteByte narrows wider integers. So 0x01FFFFFF writes FF FF FF, the same as -1 does in the signed form. A range check with an exception would be defensible, but it would make these the only narrowing writes in the class that refuse a value. I state the rule in the comments, along with the signed range that survives a round trip, so the caller can check where it matters.

Signed and unsigned forms emit the same bytes for the same low 24 bits: -2 as an Int32 gives FF FF FE, and so does 0xFFFFFE as a UInt32. I still provide both, because the neighbouring widths do, and because a UInt32 argument does not convert implicitly to Int32. With one form only, half the callers would need a cast. Each method builds a three-byte array and passes it to Write once, so the value goes to the stream whole instead of as three separate single-byte writes.

The float and double cases are the mirror image of what is there. On a little-endian host WriteFloatBE takes the bytes from BitConverter, reverses them and writes them, so 1.0f comes out as 3F 80 00 00. The little-endian form writes the value directly on such a host, giving 00 00 80 3F. On a big-endian host it reverses instead, since GetBytes follows host order there too.

Adding two more methods in that shape would leave four copies of the get, reverse, write sequence. I move the reversal and the write into one small private method and let all four call it. The array it reverses is always a fresh one from GetBytes, so reversing it in place touches nothing a caller holds. WriteFloatBE and WriteDoubleBE keep their conditions and their bytes.

One thing I leave alone is the integer rule on a big-endian host. BinaryWriter documents its integer writes as little-endian, so passing a value through unswapped there may not give the order the name promises, and that still has to be checked on such a machine. WriteInt64BE inherits the rule from the body it takes over. Changing it would alter existing methods, which is a separate question from filling in the missing ones.

Tests can write to a MemoryStream and compare bytes. They should pin 70000 and -1 in both 24-bit orders, one value above 24 bits to fix the narrowing, and 1.0f and 1.0 in both orders, with the big-endian results showing that the shared reversal changed nothing. ReadInt64BE and WriteInt64BE should produce equal output for an asymmetric value such as 0x0102030405060708. The header comment also has to change, because it speaks only of big-endian float and double writes and says integers go through Endian.

@@ -1,8 +1,9 @@
 /*
  * Extends BinaryWriter with byte-order-specific writes that mirror WagBinaryReader. Integer values
- * are swapped through Endian when the host order differs from the order named. Big-endian float
- * and double writes reverse the bytes from BitConverter. The WriteByte overloads narrow wider
- * integers to a single byte.
+ * are swapped through Endian when the host order differs from the order named. 24-bit integers
+ * have no type of their own, so they are taken from the low three bytes of a 32-bit value and laid
+ * out by shifting. Float and double writes reverse the bytes from BitConverter when the host order
+ * differs. The WriteByte overloads narrow wider integers to a single byte.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
     public WagBinaryWriter(Stream stream) : base(stream){}
     public WagBinaryWriter(Stream s, Encoding e) : base(s, e) {}
 
+    /// <summary>
+    /// Writes bytes obtained from BitConverter in the opposite of host order. Reverses the array
+    /// in place.
+    /// </summary>
+    private void WriteReversed(byte[] hostBytes) {
+        Array.Reverse(hostBytes);
+        Write(hostBytes);
+    }
+
     public void WriteInt16BE(Int16 i) {
         Write(Endian.IsBigEndian ? i : Endian.SwapInt16(i));
     }
@@ -21,6 +31,18 @@
         Write(Endian.IsLittleEndian ? i : Endian.SwapInt16(i));
     }
     
+    /// <summary>
+    /// Writes the low 24 bits of i as three bytes. The top eight bits are dropped, so only values
+    /// from -0x800000 to 0x7FFFFF can be read back unchanged.
+    /// </summary>
+    public void WriteInt24BE(Int32 i) {
+        Write(new byte[] { (byte)(i >> 16), (byte)(i >> 8), (byte)i });
+    }
+
+    public void WriteInt24LE(Int32 i) {
+        Write(new byte[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16) });
+    }
+
     public void WriteInt32BE(Int32 i) {
         Write(Endian.IsBigEndian ? i : Endian.SwapInt32(i));
     }
@@ -32,8 +54,15 @@
     /// <summary>
     /// Writes l in big-endian order by the same rule as WriteInt32BE.
     /// </summary>
+    public void WriteInt64BE(Int64 l) {
+        Write(Endian.IsBigEndian ? l : Endian.SwapInt64(l));
+    }
+
+    /// <summary>
+    /// Despite its name this writes. Kept for existing callers; use WriteInt64BE instead.
+    /// </summary>
     public void ReadInt64BE(Int64 l) {
-        Write(Endian.IsBigEndian ? l : Endian.SwapInt64(l));
+        WriteInt64BE(l);
     }
 
     public void WriteInt64LE(Int64 l) {
@@ -46,6 +75,18 @@
     
     public void WriteUInt16LE(UInt16 s) {
         Write(Endian.IsLittleEndian ? s : Endian.SwapUInt16(s));
+    }
+
+    /// <summary>
+    /// Writes the low 24 bits of i as three bytes. The top eight bits are dropped, so only values
+    /// up to 0xFFFFFF can be read back unchanged.
+    /// </summary>
+    public void WriteUInt24BE(UInt32 i) {
+        Write(new byte[] { (byte)(i >> 16), (byte)(i >> 8), (byte)i });
+    }
+
+    public void WriteUInt24LE(UInt32 i) {
+        Write(new byte[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16) });
     }
 
     public void WriteUInt32BE(UInt32 i) {
@@ -86,9 +127,15 @@
         }else{
             // GetBytes follows host order, little-endian on this branch, so reversing yields
             // big-endian bytes.
-            byte[] tem = BitConverter.GetBytes(f);
-            Array.Reverse(tem);
-            Write(tem);
+            WriteReversed(BitConverter.GetBytes(f));
+        }
+    }
+    public void WriteFloatLE(float f) {
+        if(Endian.IsLittleEndian){
+            Write(f);
+        }else{
+            // Here GetBytes is big-endian, so reversing yields little-endian bytes.
+            WriteReversed(BitConverter.GetBytes(f));
         }
     }
     public void WriteDoubleBE(double d) {
@@ -96,9 +143,14 @@
             Write(d);
         }else{
             // Same reversal for the eight bytes of a double.
-            byte[] tem = BitConverter.GetBytes(d);
-            Array.Reverse(tem);
-            Write(tem);
+            WriteReversed(BitConverter.GetBytes(d));
+        }
+    }
+    public void WriteDoubleLE(double d) {
+        if(Endian.IsLittleEndian){
+            Write(d);
+        }else{
+            WriteReversed(BitConverter.GetBytes(d));
         }
     }
 }
